The settings tests pin the RWID with only one value, 0x05, and only by a copied frame string. Nothing covers changing the RWID a second time in the same session and checking that the later value replaces the earlier one, both now and after a restart. The log-file test also disables logging by editing an ApplicationInfo already handed to the form, without applying it again, so it exercises object sharing rather than the settings path. I want more RWID values and a mid-session change covered, frames checked against their checksum rule, and the disable step to go through ApplySettings.

Today the RWID test is a single Fact. It enables SendRWID, sets RWID to 0x05, calls ApplySettings, clicks menu 2 item 1, and waits for the literal "送信: 02 05 01 00 03 0B 0D". After a restart it checks that the same literal shows up again. That proves one value reaches the address byte. It does not show that the byte follows the setting in general, and a single value cannot tell a real mapping apart from a coincidental one.

The frames in the file follow a visible rule. "02 05 01 00 03 0B 0D" is STX, address 05, command 01, length 00, ETX, then 0B, then CR. The sum 02+05+01+00+03 is 0x0B. The speed frame "02 00 23 01 01 03 2A 0D" works the same way: 02+00+23+01+01+03 is 0x2A. The reply "02 00 23 01 00 03 29 0D" gives 0x29 by the same sum. So the byte before CR is the low byte of the sum from STX through ETX.

With that rule I can build the expected frame for any RWID instead of copying strings by hand. I plan a private Frame helper that takes the direction text and the bytes between STX and ETX. It wraps them in 02 and 03, adds the low byte of the sum and 0D, and formats each byte as two upper-case hex digits joined by spaces. That matches how the log shows frames. The helper needs List<byte>, so System.Collections.Generic joins the usings. Sum, Select and Count already come from System.Linq. I cast each byte to int inside Sum so the overload choice is obvious.

A helper that computes expectations could drift from the real protocol and still agree with itself. To keep the recorded strings as a fixed reference, I add a Fact that compares the helper's output with the three literal frames the file already trusts: the RWID 0x05 request, the speed request and the speed reply. None of the existing literals loses its check. They now guard the helper as well as the behaviour.

The RWID test becomes a Theory over 0x01, 0x05 and 0x0F. The InlineData values are cast to byte and the parameter is a byte. That way the assignment to info.RWID compiles whether that property is a byte or a wider integer, and xUnit does not need to convert an int argument. As examples, 0x05 still gives "送信: 02 05 01 00 03 0B 0D", exactly as before. 0x0F gives 02+0F+01+00+03 = 0x15, so "送信: 02 0F 01 00 03 15 0D". 0x01 gives "送信: 02 01 01 00 03 07 0D". The restart half stays: Screen.Restart leaves the settings file, so the frame has to come from the stored RWID.

The missing case is a change within one session. The new Fact applies RWID 0x05, clicks, and waits until the 0x05 frame appears at least once. It records how many times that frame appears, because the start frame under default settings might already match, so I avoid assuming exactly one. It then hands ApplySettings a fresh ApplicationInfo with RWID 0x07 and clicks again, then waits for the 0x07 frame ("02 07 01 00 03 0D 0D", since 02+07+01+00+03 = 0x0D). The count of 0x05 frames must not have grown, which shows the second request used the new address and nothing was sent twice. After a restart the new form's log must hold the 0x07 frame and not the 0x05 one. So the saved value is the last one applied, not the first. A fresh ApplicationInfo is the point here. If I reused the first object, the test could pass only because the form still holds a reference to it.

That same aliasing problem is already in LogFileIsWrittenOnlyWhileEnabled. After the first click it sets info.ActiveLog to Disable and clicks again without calling ApplySettings. The check that the file stays unchanged then depends on the form probably keeping the very object it was given. If ApplySettings copies the values, the Disable would never reach the form, and the test would be measuring something other than what its comments say. Calling form.ApplySettings(info) after the change makes the disable go through the same path a user's dialog would use. The existing comments about the second click reaching the screen but not the file stay true, so they need no change.

The line counting in that test, Split on newline plus Count of lines containing the text, is exactly what the new RWID test needs for frames. I move it into a small Count helper that takes the form and a fragment, and use it for the three ROM version lines too. The wait condition keeps the same meaning: exactly three lines containing "ROMﾊﾞｰｼﾞｮﾝ".

The speed test switches to the helper for its send and reply frames. The byte lists 00 23 01 01 and 00 23 01 00 make the command and the data visible, and the new comparison Fact keeps them tied to the old literals. The early DoesNotContain on the "送信: 02 00 23" prefix stays as it is, since it is a prefix check and not a whole frame.

For edge cases: a sum above 0xFF would wrap, and masking with 0xFF covers that, although none of the chosen values comes close. RWID values above 0x0F are left out because nothing in these tests shows which range the device accepts. Byte formatting must be upper case with a leading zero, which "X2" gives, so 0x0B prints as 0B and not b. The new test has no fixed waits. Every click is followed by Screen.WaitFor on a log condition, like the others, so the ordering between the click and the send does not make it flaky.

@@ -5,6 +5,7 @@
  * validation on its own. Each test begins with Screen.Start, which deletes the settings file, so
  * no test sees values another one saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,22 +18,67 @@
     /// <summary>The 各種設定 tab: interface settings, serial speed, application settings and the log file.</summary>
     public class SettingTests
     {
+        [Theory]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x05)]
+        [InlineData((byte)0x0F)]
+        public void RWIDTakesEffectAtOnceAndAfterARestart(byte rwid)
+        {
+            string expected = Frame("送信", rwid, 0x01, 0x00);
+            FrmMain form = Screen.Start();
+            ApplicationInfo info = new ApplicationInfo();
+            info.SendRWID = APL_SendRWID.Enable;
+            info.RWID = rwid;
+            form.ApplySettings(info);
+            Screen.Click(form, 2, 1);
+            Screen.WaitFor(() => Screen.Log(form).Contains(expected));
+            form.Close();
+            // Restart leaves the settings file in place, so the same frame appearing again has to
+            // come from the RWID loaded at start, with no second ApplySettings call.
+            form = Screen.Restart();
+            Assert.Contains(expected, Screen.Log(form));
+            form.Close();
+        }
+
         [Fact]
-        public void RWIDTakesEffectAtOnceAndAfterARestart()
+        public void ASecondRWIDReplacesTheFirst()
         {
+            string first = Frame("送信", 0x05, 0x01, 0x00);
+            string second = Frame("送信", 0x07, 0x01, 0x00);
             FrmMain form = Screen.Start();
             ApplicationInfo info = new ApplicationInfo();
             info.SendRWID = APL_SendRWID.Enable;
             info.RWID = 0x05;
             form.ApplySettings(info);
             Screen.Click(form, 2, 1);
-            Screen.WaitFor(() => Screen.Log(form).Contains("送信: 02 05 01 00 03 0B 0D"));
+            Screen.WaitFor(() => Count(form, first) >= 1);
+            int firstCount = Count(form, first);
+            // A fresh ApplicationInfo, so the change has to pass through ApplySettings rather
+            // than through a reference the form may still hold.
+            ApplicationInfo changed = new ApplicationInfo();
+            changed.SendRWID = APL_SendRWID.Enable;
+            changed.RWID = 0x07;
+            form.ApplySettings(changed);
+            Screen.Click(form, 2, 1);
+            Screen.WaitFor(() => Count(form, second) == 1);
+            // The second click must use the new address only, never the old one again.
+            Assert.Equal(firstCount, Count(form, first));
             form.Close();
-            // Restart leaves the settings file in place, so the same frame appearing again has to
-            // come from the RWID loaded at start, with no second ApplySettings call.
+            // The saved value has to be the last one applied.
             form = Screen.Restart();
-            Assert.Contains("送信: 02 05 01 00 03 0B 0D", Screen.Log(form));
+            Assert.Contains(second, Screen.Log(form));
+            Assert.DoesNotContain(first, Screen.Log(form));
             form.Close();
+        }
+
+        [Fact]
+        public void ExpectedFramesMatchTheRecordedOnes()
+        {
+            // Ties Frame to frames taken as they appear in the screen log, so the helper cannot
+            // drift from the real checksum rule.
+            Assert.Equal("送信: 02 05 01 00 03 0B 0D", Frame("送信", 0x05, 0x01, 0x00));
+            Assert.Equal("送信: 02 00 23 01 01 03 2A 0D", Frame("送信", 0x00, 0x23, 0x01, 0x01));
+            Assert.Equal("受信: 02 00 23 01 00 03 29 0D", Frame("受信", 0x00, 0x23, 0x01, 0x00));
         }
 
         [Fact]
@@ -43,10 +89,10 @@
             // the send rather than startup.
             Assert.DoesNotContain("送信: 02 00 23", Screen.Log(form));
             Screen.Find<ComboBox>(form, "cmb_SerialSpd").SelectedIndex = 1;
-            Screen.WaitFor(() => Screen.Log(form).Contains("送信: 02 00 23 01 01 03 2A 0D"));
+            Screen.WaitFor(() => Screen.Log(form).Contains(Frame("送信", 0x00, 0x23, 0x01, 0x01)));
             // Waiting for the reply frame as well makes the test cover the round trip, not just
             // the send.
-            Screen.WaitFor(() => Screen.Log(form).Contains("受信: 02 00 23 01 00 03 29 0D"));
+            Screen.WaitFor(() => Screen.Log(form).Contains(Frame("受信", 0x00, 0x23, 0x01, 0x00)));
             form.Close();
         }
 
@@ -96,16 +142,39 @@
             // The file name must end in TR3CFManager_, eight digits, then .log.
             Assert.Matches(@"TR3CFManager_\d{8}\.log$", file);
             info.ActiveLog = APL_ActiveLog.Disable;
+            // Applied again, so the disable reaches the form through ApplySettings and not only
+            // through the object it was handed earlier.
+            form.ApplySettings(info);
             Screen.Click(form, 2, 1);
             string text = File.ReadAllText(file);
             // Three ROM version lines are expected in the screen log: one from start and one per
             // click. Waiting for the third ensures the second click was handled before the file is
             // compared.
-            Screen.WaitFor(() => Screen.Log(form).Split('\n').Count(l => l.Contains("ROMﾊﾞｰｼﾞｮﾝ")) == 3);
+            Screen.WaitFor(() => Count(form, "ROMﾊﾞｰｼﾞｮﾝ") == 3);
             // An unchanged file shows that the second click's output reached the screen but not
             // the log file.
             Assert.Equal(text, File.ReadAllText(file));
             form.Close();
         }
+
+        // Builds a frame as the screen log shows it: STX, the given bytes, ETX, the low byte of
+        // the sum from STX through ETX, then CR, each as two upper-case hex digits.
+        private static string Frame(string direction, params byte[] body)
+        {
+            List<byte> bytes = new List<byte>();
+            bytes.Add(0x02);
+            bytes.AddRange(body);
+            bytes.Add(0x03);
+            int sum = bytes.Sum(b => (int)b);
+            bytes.Add((byte)(sum & 0xFF));
+            bytes.Add(0x0D);
+            return direction + ": " + string.Join(" ", bytes.Select(b => b.ToString("X2")).ToArray());
+        }
+
+        // Number of screen log lines that contain the given text.
+        private static int Count(FrmMain form, string text)
+        {
+            return Screen.Log(form).Split('\n').Count(l => l.Contains(text));
+        }
     }
 }
